The two-line notice in MsgBox loses text. Anything after a second full-width comma disappears, and the last character of the second line is always cut, even when it is not a full stop. With ShowType 1 and flag 1, the first line also repeats the whole message above the second line. Operators should see the complete message once: the part before the first comma on top and everything after it below, leaving out only a closing "。". The window style, button arrangement and two-line rules are also copied between the setup paths. Each should be stated once, with every other layout looking as it does now.

The two-line notice is built in two places: MsgBoxNetworkError, and the flag 1 branch under ShowType 1 in the five-argument constructor. Both call content.Split('，'), put the first piece in MessageContent, and fill messageContent2 from the second piece with its last character removed. The comment in MsgBoxNetworkError gives the intended case, "A，B。", where the first line reads "A" and the second reads "B". For that shape the split and trim are right, but they lose text once there is a second comma or the second line ends in any character other than "。".

The first fault is that Split cuts at every comma while only pieces 0 and 1 are ever read. Take "网络异常，请检查网线，稍后重试。" as the content. Split returns three pieces, the second being "请检查网线", and the Substring call then removes its last character. The operator reads "请检查网" on the second line, with the rest of the advice gone and a word broken in the middle. Nothing on the screen hints that anything is missing.

The second fault is that the trim never looks at what it removes. "接口超时，正在重连" has one comma and no closing stop, yet its second line comes out as "正在重". The trim was evidently meant for the full stop that closes a Chinese sentence, but it takes whatever stands last, so a message written without that stop loses a real character.

The third fault exists only in the constructor. The flag 1 branch stores split[0] in MessageContent, and then, after all the ShowType branches, the constructor assigns MessageContent = content again. The first line therefore carries the entire message while messageContent2 repeats a clipped part of it underneath. The comment at that spot describes this outcome, but it defeats the point of splitting. I know of a caller that asks for the shared loading box with a flag of 1 and a variable ShowType, so the combination is probably reached in practice.

The split rule becomes: find the first full-width comma, take what stands before it as line one and everything after it as line two, and drop one trailing "。" from line two if there is one. For the first example the lines become "网络异常" and "请检查网线，稍后重试". For the second they become "接口超时" and "正在重连". The documented "A，B。" still gives "A" and "B".

Split with a maximum count of two would also keep the remainder, and that was my first thought. It still leaves the array length checks and the trim to sort out, though, so IndexOf followed by two Substring calls reads more plainly. The EndsWith test uses an ordinal comparison, because I want that exact character matched and no culture rules involved in a punctuation check.

I considered trimming other closing marks as well, such as "！" or an ASCII full stop. Today those vanish along with everything else in last position, so "A，B！" shows "B", and afterwards it will show "B！". I prefer that: an exclamation mark carries meaning, and taking one dot off a trailing "..." looks like a mistake. Only the mark named in the existing example is left out.

The boundary cases hold. With no comma, the first line is the whole content and the second is empty, as now. When the comma is the last character, the second line is again empty. When the content begins with the comma, the first line is empty and the rest goes below. Null content raises a NullReferenceException from IndexOf just as it does from Split, at the same point of the setup and inside the same try, so I add no separate handling for it.

Correcting the rule twice would invite the copies to drift apart again, and the drift between them is already visible: one copy has its first line overwritten and the other does not. Apart from the caption, the two layouts set identical values, with margins of -70, -180 and 50, the #333333 foreground, imgTanhao visible, UpLoading collapsed and btnOkBorder visible. One shared method can take over the whole arrangement. The caption stays with each path, since MsgBoxNetworkError chooses between two texts by flag and the constructor always uses str_Understood.

The same reasoning applies to the steps before it. All three setup paths repeat the centred, borderless, maximized window with a black background at opacity 0.7. Two of them repeat the three-way button columns, and MsgBoxNetworkError spells out by hand what the MsgBoxButton.OK case does: a zero-width cancel column, a full-width OK column, a top border and IsCancel cleared. It can simply ask for the OK arrangement and get the same values.

One difference must not be smoothed over. MsgBoxHeavyLoad and MsgBoxNetworkError set ShowInTaskbar to false, while the five-argument constructor does not do so beside its window styling. The shared styling therefore leaves that property alone, and the two paths that hide the entry keep doing so themselves. Order matters too: WindowStyle has to be None before AllowsTransparency becomes true, otherwise WPF throws, so the warning about it moves along with the statements.

In the constructor, the whole content is now stored before the ShowType branches, and only the flag 1 case replaces it with the first part. The later reassignment goes away, leaving MessageTitle alone at that point. The branch with the animation no longer needs its own assignment, because the value is already there. ShowType 2, ShowType 3 and the fallback receive the full content exactly as they do now.

A longer second line is the one visual consequence to check. Text that used to be dropped now needs room, and whether messageContent2 wraps is decided in the markup, which still has to be looked at with a long message on a real screen. I leave the margins untouched, since changing them would move the short notices that look right today. The file header and the summary on MessageContent both describe the old arrangement, so they have to be reworded as well.

A test should pin down the pairs of lines for the cases above: one comma with a closing stop, one comma without it, two commas, no comma, and a trailing comma. It should also build a window with ShowType 1 and flag 1, let it load, and confirm that messageContent holds only the part before the comma. Any such test needs an STA thread and an Application that carries the str_Understood resource. For the shared setup, comparing column widths and IsCancel for OkAndCancel, OK and the remaining case is enough to show that the button arrangement has not moved.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen, dimmed window with a title, one or two lines of text, an optional imgTanhao
  * image or UpLoading animation, and OK and/or Cancel buttons. Each setup path runs
- * InitializeComponent and styles the window itself: the first constructor sends content equal to
+ * InitializeComponent and takes what it needs of the window style, button columns and two-line
+ * text from shared helper methods: the first constructor sends content equal to
  * either of two resource strings to MsgBoxNetworkError and all other content to MsgBoxHeavyLoad,
  * while the five-argument constructor lays out the ShowType variants. Title and content wait in
  * fields until the Loaded handler copies them into the controls. OK closes with DialogResult true,
@@ -32,8 +33,8 @@
         /// </summary>
         string MessageTitle;
         /// <summary>
-        /// Body text held for MessageWindow_Loaded; MsgBoxNetworkError stores only the part before
-        /// the first full-width comma, and the other paths store the whole content.
+        /// Body text held for MessageWindow_Loaded; the two-line layout stores only the part before
+        /// the first full-width comma, and the other layouts store the whole content.
         /// </summary>
         string MessageContent;
         /// <summary>
@@ -87,23 +88,7 @@
             // creates.
             this.InitializeComponent();
 
-            // 使窗体只能在屏幕中间，不能移动
-            this.ResizeMode = ResizeMode.NoResize;
-            // Primary-screen width, centring and the maximized state set below together make the
-            // window cover the screen, so the black brush at opacity 0.7 shades whatever lies
-            // behind it.
-            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            this.Background = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
-            this.Background.Opacity = 0.7;
-            this.WindowStyle = System.Windows.WindowStyle.None; //窗口无边框样式
-
-            // WPF throws if AllowsTransparency is true while WindowStyle is anything other than
-            // None, so WindowStyle has to be set to None first.
-            this.AllowsTransparency = true; //最外层是否支持透明 
-
-            // 窗体最大化
-            this.WindowState = WindowState.Maximized;
+            SetFullScreenStyle();
 
             // 隐藏任务栏图标
             ShowInTaskbar = false;
@@ -138,30 +123,7 @@
                 this.imgTanhao.Visibility = System.Windows.Visibility.Collapsed;
             }
 
-            // The column widths are star sizes, so only their ratio counts: 50/50 splits the row
-            // evenly, while 0/100 collapses one column and gives the other button the whole row.
-            // Any value other than OkAndCancel or OK shows Cancel alone.
-            if (msgboxButton == MsgBoxButton.OkAndCancel)
-            {
-                btnCancelCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
-                btnOkCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
-            }
-            else if (msgboxButton == MsgBoxButton.OK)
-            {
-                btnCancelCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
-                btnOkCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
-                // The lone visible button gets a border line on its top edge only.
-                this.btnOkBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
-                // With Cancel collapsed, IsCancel is cleared so the Escape key no longer clicks
-                // the hidden Cancel button.
-                this.btnCancel.IsCancel = false;
-            }
-            else
-            {
-                btnCancelCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
-                btnOkCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
-                this.btnCancelBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
-            }
+            SetButtonLayout(msgboxButton);
             MessageTitle = title;
             MessageContent = content;
             // Each button handles both Click and TouchDown with the same method. TouchEventArgs
@@ -177,6 +139,108 @@
             this.Loaded += MessageWindow_Loaded;
         }
 
+        /// <summary>
+        /// Gives the window the full-screen, dimmed look that every setup path uses. The taskbar
+        /// entry is left to the caller, because not every path hides it.
+        /// </summary>
+        private void SetFullScreenStyle()
+        {
+            // 使窗体只能在屏幕中间，不能移动
+            this.ResizeMode = ResizeMode.NoResize;
+            // Primary-screen width, centring and the maximized state set below together make the
+            // window cover the screen, so the black brush at opacity 0.7 shades whatever lies
+            // behind it.
+            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            this.Background = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
+            this.Background.Opacity = 0.7;
+            this.WindowStyle = System.Windows.WindowStyle.None; //窗口无边框样式
+
+            // WPF throws if AllowsTransparency is true while WindowStyle is anything other than
+            // None, so WindowStyle has to be set to None first.
+            this.AllowsTransparency = true; //最外层是否支持透明
+
+            // 窗体最大化
+            this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shares the button row between OK and Cancel. Any value other than OkAndCancel or OK
+        /// shows Cancel alone.
+        /// </summary>
+        private void SetButtonLayout(MsgBoxButton msgboxButton)
+        {
+            // The column widths are star sizes, so only their ratio counts: 50/50 splits the row
+            // evenly, while 0/100 collapses one column and gives the other button the whole row.
+            if (msgboxButton == MsgBoxButton.OkAndCancel)
+            {
+                btnCancelCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
+                btnOkCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
+            }
+            else if (msgboxButton == MsgBoxButton.OK)
+            {
+                btnCancelCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
+                btnOkCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
+                // The lone visible button gets a border line on its top edge only.
+                this.btnOkBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
+                // With Cancel collapsed, IsCancel is cleared so the Escape key no longer clicks
+                // the hidden Cancel button.
+                this.btnCancel.IsCancel = false;
+            }
+            else
+            {
+                btnCancelCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
+                btnOkCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
+                this.btnCancelBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the two-line notice with imgTanhao and the OK button. The first line waits in
+        /// MessageContent until the window loads; the button caption is left to the caller.
+        /// </summary>
+        private void SetTwoLineContent(string content)
+        {
+            string firstLine;
+            string secondLine;
+            SplitContent(content, out firstLine, out secondLine);
+
+            MessageContent = firstLine;
+            this.messageContent.Margin = new System.Windows.Thickness(0, -70, 0, 0);
+            this.messageContent2.Text = secondLine;
+            this.messageContent2.Foreground = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#333333"));
+            this.messageContent2.Visibility = System.Windows.Visibility.Visible;
+            this.messageContent2.Margin = new System.Windows.Thickness(0, -180, 0, 0);
+
+            this.imgTanhao.Visibility = System.Windows.Visibility.Visible;
+            this.imgTanhao.Margin = new System.Windows.Thickness(0, 50, 0, 0);
+            this.UpLoading.Visibility = System.Windows.Visibility.Collapsed;
+            this.btnOkBorder.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Splits content at the first full-width comma '，'. Later commas stay in the second
+        /// line, and only a closing '。' is left out of it. Example: "A，B，C。" gives "A" and
+        /// "B，C". Without a comma the second line is empty.
+        /// </summary>
+        private static void SplitContent(string content, out string firstLine, out string secondLine)
+        {
+            int comma = content.IndexOf('，');
+            if (comma < 0)
+            {
+                firstLine = content;
+                secondLine = "";
+                return;
+            }
+
+            firstLine = content.Substring(0, comma);
+            secondLine = content.Substring(comma + 1);
+            if (secondLine.EndsWith("。", StringComparison.Ordinal))
+            {
+                secondLine = secondLine.Substring(0, secondLine.Length - 1);
+            }
+        }
+
         private void MsgBox_Closed(object sender, EventArgs e)
         {
             try
@@ -239,47 +303,19 @@
                 // in place of MsgBoxHeavyLoad.
                 this.InitializeComponent();
 
-                // 使窗体只能在屏幕中间，不能移动
-                this.ResizeMode = ResizeMode.NoResize;
-                this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                this.Background = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
-                this.Background.Opacity = 0.7;
-                this.WindowStyle = System.Windows.WindowStyle.None;
-                this.AllowsTransparency = true;
-                this.WindowState = WindowState.Maximized;
+                SetFullScreenStyle();
 
                 // 隐藏任务栏图标
                 ShowInTaskbar = false;
 
                 // 只有1个按钮
-                btnCancelCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
-                btnOkCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
-
-                this.btnOkBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
-                // Same one-button arrangement as MsgBoxButton.OK in the general layout, with
-                // IsCancel cleared so Escape does nothing.
-                this.btnCancel.IsCancel = false;
+                SetButtonLayout(MsgBoxButton.OK);
 
                 // 给messageWindow中的控件赋值
                 MessageTitle = title;
                 this.gdClse.Visibility = System.Windows.Visibility.Visible;
 
-                // The content is split on the full-width comma '，'. Example: "A，B。" shows "A" on
-                // the first line and "B" on the second; text after a second comma is dropped.
-                // Without a comma, or with nothing after it, the second line stays empty.
-                string[] split = content.Split('，');
-                MessageContent = split[0];
-                this.messageContent.Margin = new System.Windows.Thickness(0, -70, 0, 0);
-                this.messageContent2.Text = split.Length > 1 && split[1].Length > 0 ? split[1].Substring(0, split[1].Length - 1) : "";
-                this.messageContent2.Foreground = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#333333"));
-                this.messageContent2.Visibility = System.Windows.Visibility.Visible;
-                this.messageContent2.Margin = new System.Windows.Thickness(0, -180, 0, 0);
-
-                this.imgTanhao.Visibility = System.Windows.Visibility.Visible;
-                this.imgTanhao.Margin = new System.Windows.Thickness(0, 50, 0, 0);
-                this.UpLoading.Visibility = System.Windows.Visibility.Collapsed;
-                this.btnOkBorder.Visibility = Visibility.Visible;
+                SetTwoLineContent(content);
 
                 // flag 0 captions the single button with str_Understood and any other value with
                 // str_btn_retry. Both captions close with DialogResult true, so the caller must
@@ -321,36 +357,13 @@
             try
             {
                 this.InitializeComponent();
-                // 使窗体只能在屏幕中间，不能移动
-                this.ResizeMode = ResizeMode.NoResize;
-                this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-                this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-                this.Background = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#000000"));
-                this.Background.Opacity = 0.7;
-                this.WindowStyle = System.Windows.WindowStyle.None;
-                this.AllowsTransparency = true;
-                this.WindowState = WindowState.Maximized;
+                SetFullScreenStyle();
 
                 #region 
-                // Same button arrangement as in MsgBoxHeavyLoad.
-                if (msgboxButton == MsgBoxButton.OkAndCancel)
-                {
-                    btnCancelCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
-                    btnOkCol.Width = new System.Windows.GridLength(50, GridUnitType.Star);
-                }
-                else if (msgboxButton == MsgBoxButton.OK)
-                {
-                    btnCancelCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
-                    btnOkCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
-                    this.btnOkBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
-                    this.btnCancel.IsCancel = false;
-                }
-                else
-                {
-                    btnCancelCol.Width = new System.Windows.GridLength(100, GridUnitType.Star);
-                    btnOkCol.Width = new System.Windows.GridLength(00, GridUnitType.Star);
-                    this.btnCancelBorder.BorderThickness = new System.Windows.Thickness(0, 1, 0, 0);
-                }
+                SetButtonLayout(msgboxButton);
+                // Every layout below shows the whole content on the first line, except ShowType 1
+                // with flag 1, which replaces it with the part before the first comma.
+                MessageContent = content;
                 #endregion
 
                 //ShowType 类型1,完全用错误赋值，类型2:显示UpLoding（true）或X(false)，类型3：纯文本
@@ -363,25 +376,13 @@
                     this.gdClse.Visibility = System.Windows.Visibility.Visible;
                     if (flag == 1)
                     {
-                        string[] split = content.Split('，');
-                        MessageContent = split[0];
-                        this.messageContent.Margin = new System.Windows.Thickness(0, -70, 0, 0);
-                        this.messageContent2.Text = split.Length > 1 && split[1].Length > 0 ? split[1].Substring(0, split[1].Length - 1) : "";
-                        this.messageContent2.Foreground = new System.Windows.Media.SolidColorBrush((Color)System.Windows.Media.ColorConverter.ConvertFromString("#333333"));
-                        this.messageContent2.Visibility = System.Windows.Visibility.Visible;
-                        this.messageContent2.Margin = new System.Windows.Thickness(0, -180, 0, 0);
-
-                        this.imgTanhao.Visibility = System.Windows.Visibility.Visible;
-                        this.imgTanhao.Margin = new System.Windows.Thickness(0, 50, 0, 0);
-                        this.UpLoading.Visibility = System.Windows.Visibility.Collapsed;
-                        this.btnOkBorder.Visibility = Visibility.Visible;
+                        SetTwoLineContent(content);
                         this.btnOk.Content = Application.Current.FindResource("str_Understood").ToString();
                     }
                     else
                     {
                         // The OK border is Hidden rather than Collapsed, so it keeps its space in
                         // the layout while the animation is visible.
-                        MessageContent = content;
                         this.imgTanhao.Visibility = System.Windows.Visibility.Collapsed;
                         this.btnOkBorder.Visibility = Visibility.Hidden;
                         this.UpLoading.Visibility = System.Windows.Visibility.Visible;
@@ -444,11 +445,9 @@
 
                 #region 
 
-                // This runs after every ShowType branch, so MessageContent ends up as the full
-                // content even where the flag-1 branch stored only its first part, while
-                // messageContent2 still shows the second part.
+                // MessageContent is already settled here and must not be assigned again, or the
+                // two-line layout would repeat the second line inside the first.
                 MessageTitle = title;
-                MessageContent = content;
                 btnCancel.Click += btnCancel_Click;
                 btnCancel.TouchDown += btnCancel_Click;
                 btnOk.Click += btnOk_Click;
